XML name escapes in restriction patterns work only inside a bracketed character class. In a pattern such as `\i\c*`, both escapes become bare range text outside any brackets, so the stored value no longer means "a name start character, then name characters". The negated escapes `\I` and `\C` are not expanded at all, and an escaped backslash followed by `i` or `c` is wrongly treated as an escape.

Please make all four escapes work outside brackets, in every restriction value as today, and leave escaped backslashes alone. Patterns with `\i` or `\c` inside brackets must keep their current result. `\I` and `\C` inside brackets can stay untouched.

When a restriction is read, its value attribute goes through ReplaceXmlCharacterClasses and the result is stored as Value, while DisplayValue keeps the attribute text. That helper replaces every `\i` and then every `\c` with a literal list of character ranges and leaves other escapes as they are. It is a plain text substitution that knows nothing about where in the pattern the escape stands.

A list of ranges only has a meaning inside square brackets. In `[\i-[:]]` the author supplies the brackets, so dropping the list in gives a valid class with a subtraction. In `\i\c*` nobody supplies them. The list then reads as ordinary pattern text: letters, hyphens and underscores to be matched one after another. The XML Schema pattern language allows these escapes in both positions, so this is a gap in the expansion and not a mistake by whoever writes the pattern.

To make it concrete, let S be the list for `\i` and N the list for `\c`. Today `\i\c*` becomes S followed by N followed by `*`, where the star applies only to the last character of N. What it should become is `[S][N]*`. For `[\i-[:]]` the present result is `[S-[:]]`, which is right and has to stay exactly that.

Two neighbouring problems come from the same position-blind substitution. The pattern `\\i` means a literal backslash and then the letter i, yet the replacement finds `\i` starting at the second backslash and yields one backslash followed by S. And `\I` and `\C`, the complements of the two escapes, pass through unchanged, although .NET regular expressions have no such classes. Outside brackets the complement is easy to state as `[^S]` and `[^N]`, so it belongs in the same piece of work.

Always wrapping the list in brackets inside the existing replacement is tempting, but it breaks the case that works: `[\i-[:]]` would turn into `[[S]-[:]]`, which is a different expression. A regular expression that looks for escapes outside brackets is awkward too, because subtraction nests one class within another. A short left-to-right walk that keeps a bracket depth is easier to read and gets both positions right.

The walk treats a backslash and the character after it as one unit. That settles `\\i`, since the two backslashes are consumed together and the i is then an ordinary letter. It also keeps `\[` and `\]` from moving the depth: `\[\i\]` should give `\[[S]\]`, because the escaped bracket opens no class. An unescaped opening bracket raises the depth and a closing one lowers it, but never below zero, so a stray closing bracket cannot make escapes in a later class look as if they were outside it. A lone backslash at the very end has no partner and is copied as it is.

I keep ReplaceXmlCharacterClasses as the one source of the range lists and hand it a single escape at a time. The lists contain characters that are easy to damage when retyped, and nothing about them needs to change here. For the negated forms I pass the lower-case escape and put the caret in front of the list. The helper's summary has to be reworded, since it no longer receives a whole pattern.

Inside brackets I leave `\I` and `\C` untouched. A complement cannot be spliced into a positive class as text: `[a\I]` would need a union of a letter with a negated set, and a caret in the middle of a class is just a caret. Computing the inverted ranges would solve it, but that means a second pair of tables for a rare form. Copying the escape through is what happens now, and I say so in the comment so the limit is explicit.

The expansion runs on the value whatever the restriction's type is, since the value is set without looking at the type. I keep that, but it has a cost worth stating: a non-pattern value that happens to contain a backslash followed by a capital I or C is changed from now on, just as one with the lower-case letters already is. Limiting expansion to patterns would be a separate decision, and it would change what the existing escapes do.

Writing needs no code change, but its result follows Value. ToRestrictionsElement writes the expanded form, so a restriction read from `\i\c*` is now saved with bracketed lists. That text must survive another read. It does, because the lists hold no escapes for the walk to act on, while `\\i` and an in-class `\I` are copied as they stand. Under the plain replacement `\\i` is already damaged on its first read. Values that were saved earlier in the broken form stay broken, as nothing in them marks where an escape used to be.

Callers see no difference in shape. The serializer is registered against IXbrlCustomTypeSerializer in the container, and neither its constructor nor its public methods change. The examples added to a restriction probably improve for the affected patterns, since the generator receives the restriction with its expanded Value, but how it interprets a pattern still has to be checked there.

Tests should go through FromXElement with a stubbed example generator and look at Value. The useful cases are `\i\c*` matching a simple name such as `abc` and rejecting `1abc` when anchored, `\I` accepting a digit and refusing a letter, `[\i-[:]]` giving the same text as before, `\\i` coming back unchanged, and `\[\i\]` keeping its escaped brackets. One more case should write the type out, read it again and compare the two Values, because that pins the stability of saved data. DisplayValue should equal the attribute text in the first read of each.

@@ -3,12 +3,15 @@
  * domain definitions become TypedDomainTypeDeclaration with their sequence members, and every
  * other type becomes TypeDeclaration with base, enum flag, optional image settings and a
  * Restrictions list. Reading handles only the TypeDeclaration shape and requires a Restrictions
- * child. While reading, each restriction's \i and \c escapes are expanded in its value. Sample
- * values are then generated from the expanded value by the injected example generator.
+ * child. While reading, each restriction's \i, \c, \I and \C escapes are expanded in its value.
+ * An escape outside a character class gets brackets of its own; inside a class only \i and \c are
+ * expanded, as bare ranges. Sample values are then generated from the expanded value by the
+ * injected example generator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Common.Extensions;
 using Common.Helpers;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Writes Value as stored. For a restriction that was read by this class, that is the
-        /// expanded form, not the original attribute text.
+        /// expanded form, not the original attribute text. Reading the expanded form again yields
+        /// the same Value.
         /// </summary>
         private static XElement ToRestrictionsElement(IEnumerable<XsdTypeRestriction> typeRestrictions)
         {
@@ -151,7 +155,7 @@
             var restriction = new XsdTypeRestriction
             {
                 Type = restrictionElement.ParseStringType("type").ToEnum<XsdTypeRestrictionType>(),
-                Value = ReplaceXmlCharacterClasses(regex),
+                Value = ExpandXmlNameEscapes(regex),
                 Label = restrictionElement.Attribute("label")?.Value ?? regex,
                 DisplayValue = regex
             };
@@ -165,8 +169,69 @@
         }
 
         /// <summary>
-        /// Replaces every \i and then every \c in the text with a literal list of character ranges;
-        /// other escapes are left as they are.
+        /// Expands the XML name escapes of a pattern according to where they stand, inside or
+        /// outside a character class. All other text is copied unchanged.
+        /// </summary>
+        private static string ExpandXmlNameEscapes(string pattern)
+        {
+            var expanded = new StringBuilder();
+
+            // Class subtraction, as in [\i-[:]], nests one class in another, so a depth is needed.
+            var classDepth = 0;
+
+            for (var index = 0; index < pattern.Length; index++)
+            {
+                var current = pattern[index];
+                if (current == '\\' && index + 1 < pattern.Length)
+                {
+                    // An escape is consumed as a pair, so \\i stays a literal backslash and an i,
+                    // and \[ does not open a class.
+                    index++;
+                    expanded.Append(ExpandEscape(pattern[index], classDepth > 0));
+                    continue;
+                }
+
+                if (current == '[')
+                {
+                    classDepth++;
+                }
+                else if (current == ']' && classDepth > 0)
+                {
+                    classDepth--;
+                }
+
+                expanded.Append(current);
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for a backslash followed by the given character. \I and \C are left as
+        /// they are inside a character class, where a negated list cannot be written.
+        /// </summary>
+        private static string ExpandEscape(char escapedCharacter, bool insideCharacterClass)
+        {
+            var escape = @"\" + escapedCharacter;
+            switch (escapedCharacter)
+            {
+                case 'i':
+                case 'c':
+                    var ranges = ReplaceXmlCharacterClasses(escape);
+                    return insideCharacterClass ? ranges : "[" + ranges + "]";
+                case 'I':
+                case 'C':
+                    return insideCharacterClass
+                        ? escape
+                        : "[^" + ReplaceXmlCharacterClasses(escape.ToLowerInvariant()) + "]";
+                default:
+                    return escape;
+            }
+        }
+
+        /// <summary>
+        /// Turns a single \i or \c escape into its literal list of character ranges. The list has no
+        /// brackets around it; the caller adds them where they are needed.
         /// </summary>
         private static string ReplaceXmlCharacterClasses(string value) =>
             value
